The settings screen can only be left by tapping the on-screen back button. The hardware back key on Android, which Unity reports as Escape, does nothing here. It should return to the level list exactly as the back button does, including the click sound.

Right now the only way out of this screen is the `GUI.Button` at `Rect(-20,665, 130, 110)` inside `OnGUI`. When it is pressed, it plays `PlayButton_Sound` through `sound_Object` if `FxSound` is 0, then calls `Application.LoadLevel("Levels")`. Nothing on this screen reads keyboard or hardware keys. On a phone, pressing the system back key while on the settings screen is ignored. Users expect that key to go back one screen, so today they have to find and tap the small corner button.

I want both routes to share one action. I'll move the sound check and the level load into a private `GoBack` method. The GUI button will call it, and a new `Update` will call it when `Input.GetKeyDown(KeyCode.Escape)` is true. I'm not checking for Escape inside `OnGUI` through `Event.current`. `OnGUI` runs several times per frame for layout and repaint events, so the key handling there is easy to get wrong. `Update` with `GetKeyDown` fires exactly once per press. Putting the action in one method means the back button and the back key cannot drift apart later, for example if one gains the sound check and the other does not. `Update` is declared `public virtual` to match how `Start` and `OnGUI` are declared.

Examples. With `FxSound` at 0, pressing Escape currently does nothing. Afterwards it plays `PlayButton_Sound` and loads "Levels", the same as tapping the button. With `FxSound` at 1, Escape loads "Levels" with no sound. Tapping the on-screen button behaves exactly as before in both cases. The music and effect toggles are not touched.

The Escape path uses `sound_Object` just as the button already does, so it relies on `Start` having found the `MyUnitySingleton` instance. That is no weaker than the current button path. A test should pin down three things: Escape leads to the "Levels" scene, the click sound plays only when `FxSound` is 0, and one key press triggers a single load.

@@ -16,6 +16,18 @@
 		sound_Object = (MyUnitySingleton) FindObjectOfType(typeof(MyUnitySingleton));  //  to call its functions
 	}
 	
+	public virtual void Update (){
+		// Android back key arrives as Escape; treat it like the on-screen back button
+		if (Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+	}
+	
+	private void GoBack (){
+		if(PlayerPrefs.GetInt("FxSound") == 0)
+		sound_Object.SendMessage("PlayButton_Sound"); 
+		Application.LoadLevel("Levels");
+	}
+	
 	public virtual void OnGUI (){
 	    scale.x = Screen.width/originalWidth; // calculate hor scale
         scale.y = Screen.height/originalHeight; // calculate vert scale
@@ -30,9 +42,7 @@
 		GUI.skin = skin;  // Setting the GUI skin
 		
 		if (GUI.Button (new Rect(-20,665, 130, 110), string.Empty)){  // go back
-			if(PlayerPrefs.GetInt("FxSound") == 0)
-			sound_Object.SendMessage("PlayButton_Sound"); 
-			Application.LoadLevel("Levels");
+			GoBack();
 		}	
 		// off_Skin buttons draw for value 0 and on_Skin buttons for value 1 at the same rects, so
 		// each setting shows one button.
